Opening the character-pick panel should always land on the player's saved character, with models, icons and panel details in agreement. Today it starts from the index left by the previous visit. If the list has become shorter, that index can break the opening. A scroll drag still being reported makes the panel skip the saved character altogether. Models and icons are also listed by two separate copies of the same rules, which can drift apart. If the saved character is not listed, keep the previous position where it still fits, otherwise select the first character.

The panel opens in three steps: it spawns the models, it spawns the icons, and then _InitPlayerCharacter moves from the current index to the saved character. The trouble is that aCurrentCharacterIndex survives from the previous visit, because OnDisable does not reset it. So the first step runs on an old value, and only the third one tries to put it right.

That repair is expressed as a relative move. _InitPlayerCharacter searches characters for the saved spec, subtracts the current index and hands the difference to OnClickSwitchCharacter. This only works when the old index is valid for the new list and when the click path agrees to run. Neither is guaranteed at opening time.

Take an old index of 5 and a list that now holds one character, the saved one. While spawning, the comparison of 5 with 0 is false, so the only model starts hidden. The search then finds the saved spec at 0 and asks for a step of -5. SwitchCharacter begins by hiding characters[5], and in a one-element list that throws an ArgumentOutOfRangeException. The exception escapes through OnEnable, so the scroll coroutine and the arrow check that follow never run.

A list that shrinks between visits is probably rare, since it needs the user data or the roster to change while the panel object stays alive. The code itself allows it, though: the tutorial flag alone decides between the full count and a count of 1. An opening path should not depend on the list being at least as long as last time.

The second example needs no shrinking. With an old index of 0, five characters and the saved one at 3, the present code first shows model 0 and then asks for a step of 3. OnClickSwitchCharacter is meant for the arrow buttons and ignores calls while the scroll snap reports a drag. If that flag is still set from the last visit, the step is dropped, model 0 stays up and the panel details are not refreshed. Whether the scroll snap clears the flag when it is disabled still has to be checked, but opening should not rely on it.

My approach is to settle the index before anything is spawned. A small search over the same entries that will be listed returns the position of the saved spec. In the first example it returns 0, so the single model starts visible and SwitchCharacter(0) hides and shows a model that exists. In the second it returns 3, so model 3 is the one that starts visible, and the direct call to SwitchCharacter applies that index whatever the drag flag says.

When the saved spec is not listed, today's offset stays 0 and the current index is reapplied. I keep that as long as the index fits. With an old index of 2 and three entries the result is still 2. With an old index of 5 and three entries it becomes 0, where today the out-of-range target is ignored and the panel is left stale. Falling back to the first entry is the simplest choice that is always valid for a non-empty list. It also means that entry is stored as the player's character, because SwitchCharacter saves what it selects; that matches what reapplying an index already does.

Resetting the index to 0 in OnDisable would be a smaller change, and it would cure the exception. It would still show the wrong model first, it would still go through the click path with its drag check, and it would lose the previous position that an unlisted saved character falls back to. LobbyMenuMatch also returns this index to its own callers, so clearing it on close could change what they read while the panel is hidden. Settling it on open avoids that question.

Since the index has to be chosen from the roster, I also want only one reading of the roster. At the moment GenerateCharacter and GenerateCharacterIcon each fetch the lobby characters, each test the tutorial flag, each compute the count and each derive the lock flag. The two lists share one index, so any difference between those copies would pair a model with the wrong icon. Folding the icon work into the model loop makes one entry and one lock value feed both.

The merged loop keeps what each item receives. The icon still gets its index, the count, its sprite, the lock flag and the availability from the map's limit table, and that availability still starts as false with the same null check. The map lookup moves ahead of the loop so it happens once per opening, as it does now. The sprite needs a different local name, because model already names the spawned GameObject in that scope.

One visible difference in ordering is that models and icons are now created alternately rather than all models first. They go under separate parents, and each list is still filled in roster order, so I expect nothing to depend on it. Both lists are complete before UpdateLayout runs, which is the ordering that matters to the scroll snap.

An empty list deserves care, because SwitchCharacter has no bounds check of its own. Today, with the tutorial cleared and no entries, the opening step does nothing and the rest of the method carries on. I keep that by calling SwitchCharacter only when characters has at least one item. The warning log and the delayed scroll still run afterwards, and the two search logs keep their texts, though they now come out before spawning instead of after it.

For other users of the class the surface is unchanged: characters, vCharactersIconList, aCurrentCharacterIndex and the click methods keep their names and meaning. The existing lobby tests that step from the current index to the next one should behave as before, since the arrow path is not touched. I deliberately leave the drag flag alone at opening; the scroll snap owns it, and the selection no longer needs it to be clear.

A test should pin four openings. The first has the saved character at a non-zero position and checks that its model is the only active one and that its index is current. The second repeats this with isInputDrag set beforehand. The third reopens with a shorter list after a high index, once with the saved character listed and once without, expecting its position and 0 respectively. The fourth checks that characters and vCharactersIconList have equal counts and matching lock flags.

@@ -18,8 +18,8 @@
 {
     public LobbyMenuMatch aLobbyMenuMatch;
     /// <summary>
-    /// Indexes both characters and vCharactersIconList. OnDisable does not reset it, so the next
-    /// OnEnable first shows the model at the old index.
+    /// Indexes both characters and vCharactersIconList. OnDisable does not reset it;
+    /// GenerateCharacter settles it again on every OnEnable, before it fills the two lists.
     /// </summary>
     public int aCurrentCharacterIndex { get; private set; }
 
@@ -93,10 +93,9 @@
 
         SoundManager.main.PlayFx(new AssetInfo("BTN_VS", "Sounds0"));
 
-        // Models and icons must exist before UpdateLayout and before _InitPlayerCharacter. That
-        // method searches characters and bounds its move against vCharactersIconList.
+        // GenerateCharacter settles aCurrentCharacterIndex and fills both lists. Models and icons
+        // must exist before UpdateLayout and before _InitPlayerCharacter, which applies the index.
         GenerateCharacter();
-        GenerateCharacterIcon();
 
         horizontalScrollSnap.UpdateLayout();
 
@@ -160,6 +159,17 @@
 
 
 
+        // Settled before anything is spawned, so the right model starts visible and the index
+        // always fits the lists built below.
+        aCurrentCharacterIndex = _FindOpeningIndex(jumpCharacterInfoList, charCount);
+
+        // The map's character-limit entry decides each icon's available flag;
+        // _CheckAvailableCharacter reads the same table for the enter button.
+        JumpMapSpec mapSpec =   aLobbyMenuMatch.vStage.aCurrentMapSpec;
+        JumpMapSpecCharLimit charLimit  =   JumpMapSpecCharLimitTable.get.GetMapSpecCharLimit(mapSpec.aSpecNo);
+
+        // One pass builds the model and the icon of each character from the same entry and the
+        // same lock flag, so the two lists cannot drift apart.
         for (int i = 0; i < charCount; i++)
         {
             JumpCharacter jumpCharacter = jumpCharacterInfoList[i].vJumpCharacter;
@@ -179,35 +189,9 @@
             lobbyChar.gameObject.SetActive(aCurrentCharacterIndex == i);
 
             characters.Add(lobbyChar);
-        }
-    }
-
-    void GenerateCharacterIcon()
-    {
-        int charCount = 0;
-        List<Spawner.JumpCharacterInfo> jumpCharacterInfoList = Spawner.sGetLobbyCharacters();
-        bool startTutorial = GameManager.main.vUserData.IsClearTutorial();
-
-        if (startTutorial)
-        {
-            charCount = jumpCharacterInfoList.Count;
-        }
-        else
-        {
-            charCount = 1;
-        }
-
-        // The map's character-limit entry decides each icon's available flag;
-        // _CheckAvailableCharacter reads the same table for the enter button.
-        JumpMapSpec mapSpec =   aLobbyMenuMatch.vStage.aCurrentMapSpec;
-        JumpMapSpecCharLimit charLimit  =   JumpMapSpecCharLimitTable.get.GetMapSpecCharLimit(mapSpec.aSpecNo);
-        for (int i = 0; i < charCount; i++)
-        {
+
             bool available = false;
-            JumpCharacter jumpCharacter = jumpCharacterInfoList[i].vJumpCharacter;
             int             charSpecNo  =   jumpCharacter.aJumpCharacterSpec.aSpecNo;
-
-            bool isLock = startTutorial ? jumpCharacterInfoList[i].vLock : false;
 
             // A character missing from the stage's limit table keeps available as false. charLimit
             // is null-checked here, as in _CheckAvailableCharacter.
@@ -221,11 +205,11 @@
 
             LobbyCharacterSelectItem icon = ObjectUtil.InstantiateComponentObject<LobbyCharacterSelectItem>(vSelectCharacterPrefab, vIconParent);
 
-            Sprite model = Spawner.sGetCharacterIcon(jumpCharacter.aIconName);
+            Sprite iconSprite = Spawner.sGetCharacterIcon(jumpCharacter.aIconName);
 
             // Each icon gets its index and the total count along with sprite, lock and
             // availability. SwitchCharacter later reads aLock and aCharLock back from it.
-            icon.Init(i, charCount, model, isLock, available);
+            icon.Init(i, charCount, iconSprite, isLock, available);
             vCharactersIconList.Add(icon);
         }
     }
@@ -233,31 +217,41 @@
 
 
     /// <summary>
-    /// Turns the saved player character into a relative offset for OnClickSwitchCharacter. Example:
-    /// current index 0 and the saved spec found at 3 give offset 3, so SwitchCharacter(3) runs. If
-    /// the saved spec is not listed, the offset stays 0 and the current index is reapplied, which
-    /// still refreshes all panel state.
+    /// Gives the index the panel opens on: the saved player character, if it is among the first
+    /// pCharCount entries. If it is not, the index of the previous visit is kept while it still
+    /// fits, and 0 is used otherwise. Example: previous index 5, saved spec not listed and 3
+    /// entries give 0.
+    /// </summary>
+    int _FindOpeningIndex(List<Spawner.JumpCharacterInfo> pInfoList, int pCharCount)
+    {
+        JumpCharacter jumpCharacter = GameManager.main.vUserData.aPlayerCharacter;
+
+        Logger.Log("InitPlayerCharacterStage : " + jumpCharacter.aJumpCharacterSpec.aSpecName);
+
+        for (int i = 0; i < pCharCount; i++)
+        {
+            var    listedSpec  =   pInfoList[i].vJumpCharacter.aJumpCharacterSpec;
+
+            if (listedSpec.aSpecNo == jumpCharacter.aJumpCharacterSpec.aSpecNo)
+            {
+                Logger.Log("InitPlayerCharacterStage : a : " + i + " : index :  : lobby : " + listedSpec.aSpecName);
+                return i;
+            }
+        }
+
+        return aCurrentCharacterIndex < pCharCount ? aCurrentCharacterIndex : 0;
+    }
+
+    /// <summary>
+    /// Applies the index settled by GenerateCharacter to the whole panel. It calls SwitchCharacter
+    /// directly, which also saves the selection to user data. OnClickSwitchCharacter is for the
+    /// arrow buttons and ignores calls while the scroll snap reports a drag.
     /// </summary>
     void _InitPlayerCharacter()
     {
-        int movingOffset = 0;
-        JumpCharacter jumpCharacter = GameManager.main.vUserData.aPlayerCharacter;
-
-        Logger.Log("InitPlayerCharacterStage : " + jumpCharacter.aJumpCharacterSpec.aSpecName);
-
-        for (int i = 0; i < characters.Count; i++)
-        {
-            var    lobbyCharacter  =   characters[i];
-
-            if (lobbyCharacter.aJumpCharacter.aJumpCharacterSpec.aSpecNo == jumpCharacter.aJumpCharacterSpec.aSpecNo)
-            {
-                movingOffset    =   i - aCurrentCharacterIndex;
-                Logger.Log("InitPlayerCharacterStage : a : " + i + " : index :  : lobby : " + lobbyCharacter.aJumpCharacter.aJumpCharacterSpec.aSpecName);
-                break;
-            }
-        }
-
-        OnClickSwitchCharacter(movingOffset);
+        // SwitchCharacter has no bounds check, and an empty list has nothing to select.
+        if (characters.Count > 0)
+            SwitchCharacter(aCurrentCharacterIndex);
 
         Logger.LogWarning("aCurrentCharacterIndex : " + aCurrentCharacterIndex);
 
@@ -314,6 +308,8 @@
     /// </summary>
     public void SwitchCharacter(int pValue)
     {
+        // The outgoing index has to fit the current list as well; GenerateCharacter sees to that
+        // each time the panel opens.
         characters[aCurrentCharacterIndex].gameObject.SetActive(false);
         aCurrentCharacterIndex = pValue;
         characters[aCurrentCharacterIndex].gameObject.SetActive(true);
